The dependency builder only considers files that sit next to the target assembly. When an application keeps shared or plug-in assemblies in another folder, those references are silently left out of the ordered list, along with anything only they reference.

Let callers optionally supply extra directories when they create the builder. The target's own directory must still be searched first, then the extra ones in the order given, and the first match wins. Empty entries are ignored and a null collection is rejected. Builders created without extra directories must behave exactly as today.

The builder resolves a reference in exactly one place. The ReferenceInfo constructor takes a root path and an AssemblyName, combines the root path with the simple name, appends ".dll" when the extension is something else, and stores the outcome in FilePath. The root path is computed once, as the directory name of the target assembly, and the same value goes to every reference, however deep it is. The comment there states the consequence: references found elsewhere fail the File.Exists test and are dropped.

That rule is useful as a filter, because it keeps framework assemblies out of the list. It also means that an application laid out over two folders cannot be described at all. A shared assembly that lives one folder away is treated just like a framework assembly, and the caller gets no sign that something is missing. Since a dropped reference is never opened, whatever it alone refers to is lost with it.

Take a target C:\app\Main.exe that references Core and Shared, with C:\app\Core.dll on disk and the other file at C:\shared\Shared.dll. Under the present lines the two references become C:\app\Core.dll and C:\app\Shared.dll. The first exists and is kept; the second names nothing and is dropped. The result is Core.dll followed by Main.exe, and nothing tells the caller that Shared was ever wanted.

With C:\shared supplied as an extra directory, Core still resolves to C:\app\Core.dll, because that candidate is tried first and exists. For Shared, the first candidate C:\app\Shared.dll is missing, so the loop moves on and FilePath becomes C:\shared\Shared.dll. That file passes the existence test and is listed at level 1, ahead of the target. Its own references are then looked up through the same list of directories.

I want the directories to be part of the builder and not an argument of GetDependencies. They describe a deployment layout, which probably stays the same over several targets, and the existing method signature then needs no change. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. Code that creates the builder without arguments keeps compiling, and its list of extra directories is simply empty.

Another option is to search each assembly's own directory for its children, so that something found in C:\shared would look there for its references. That does not solve the first step, because nothing leads from C:\app to C:\shared to begin with. It would also let the same simple name resolve to different files depending on who asks. One fixed, ordered list gives one answer per name for the whole traversal, barring files that change on disk while it runs. That matters because paths are what end up in the result.

The order of the list is the main design decision. The target's own directory comes first, so supplying an extra folder never replaces a file that is found today; it only fills gaps. If both C:\app and C:\shared hold Core.dll, the one in C:\app is used and the other is never considered. Among the extra directories the caller's order decides, which is predictable and easy to document. It also means that repeating a directory, or passing the target's own directory again, costs at most some redundant existence checks and produces no second entry.

The lookup itself stays inside the ReferenceInfo constructor, because that is where a name already turns into a path. I settle the file name first, including the ".dll" suffix, and only then combine it with directories, since every candidate needs the same name. The loop starts at index 1 and stops as soon as FilePath exists. With a single directory it never runs, so FilePath has the same value as under the present lines. When no directory holds the file, FilePath is left at the last candidate, which does not exist, so the established way of dropping it still applies.

Input handling needs a little care. An empty string passed to Path.Combine yields a bare file name, which would be looked up in the current working directory of the process. That would be a surprising thing to search by accident, so I skip null and empty entries. A null collection is a different matter: it is a programming mistake and the parameterless constructor already covers the wish for no extra folders, so I throw ArgumentNullException. A directory that does not exist needs no check, because File.Exists just returns false for anything inside it.

I copy the entries into a private list at construction instead of holding on to the caller's collection. A lazy sequence is then enumerated once, and later changes to the caller's list cannot alter the search between two calls. The combined list is built for each target by a small helper, since the first element depends on the target path. The class summary currently promises that only the target's own directory counts, so it has to mention the extra directories too.

There is one effect callers should know about. If someone supplies a folder that holds framework assemblies, those that are referenced will now appear in the result, because being in a searched folder is the only test for being local. I think that is the right reading of the request, as the caller chose the folder. Levels are untouched: a child is still one deeper than the assembly that references it, wherever it was found, so the deepest-first order described on GetDependencies continues to apply.

Tests should pin down the example above both ways: without extra directories Shared.dll is absent, and with C:\shared it appears before Main.exe. A second case should put the same file name in both folders and expect the one beside the target, and a third should put it in two extra folders and expect the first. An assembly referenced only by Shared.dll, also placed in the extra folder, should come ahead of Shared.dll. Finally, an empty entry should change nothing, and a null collection should throw.

@@ -7,10 +7,43 @@
 {
 	/// <summary>
 	/// Orders the local dependencies of an assembly: only files that sit in the target assembly's
-	/// own directory are considered.
+	/// own directory, or in one of the probing directories given at construction, are considered.
 	/// </summary>
 	public class AssemblyDependencyBuilder
 	{
+		// Searched after the target assembly's own directory, in this order.
+		private readonly List<string> _probingDirectories = new List<string>();
+
+		/// <summary>
+		/// Creates a builder that considers only the target assembly's own directory.
+		/// </summary>
+		public AssemblyDependencyBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that also considers the given directories. The target assembly's own
+		/// directory is always searched first, then these in the order given. The first directory
+		/// that holds a referenced file wins.
+		/// </summary>
+		/// <param name="probingDirectories">The extra directories. Null or empty entries are ignored.</param>
+		public AssemblyDependencyBuilder(IEnumerable<string> probingDirectories)
+		{
+			if (probingDirectories == null)
+			{
+				throw new ArgumentNullException("probingDirectories");
+			}
+
+			foreach (var directory in probingDirectories)
+			{
+				// an empty entry would silently mean the current working directory
+				if (!string.IsNullOrEmpty(directory))
+				{
+					_probingDirectories.Add(directory);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty list for a null, empty or missing path. Otherwise the deepest level
 		/// comes first and the target itself comes last, because levels are pushed from 0 upward
@@ -67,20 +100,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the directories to search for references, in order: the target assembly's own
+		/// directory, then the probing directories.
+		/// </summary>
+		private List<string> GetSearchDirectories(string targetAssemblyPath)
+		{
+			var searchDirectories = new List<string>();
+			searchDirectories.Add(Path.GetDirectoryName(targetAssemblyPath));
+			searchDirectories.AddRange(_probingDirectories);
+
+			return searchDirectories;
+		}
+
 		private class ReferenceInfo
 		{
 			public readonly string FilePath;
 			public readonly int Level;
 
-			public ReferenceInfo(string rootPath, AssemblyName assemblyName, int level)
-			{
-				// Resolves each reference by its simple name inside the root directory. References
-				// found elsewhere fail the File.Exists test and are dropped.
-				FilePath = Path.Combine(rootPath, Path.GetFileName(assemblyName.Name));
-				
-				if (!Path.GetExtension(FilePath).Equals(".dll", StringComparison.CurrentCultureIgnoreCase))
-				{
-					FilePath += ".dll";
+			public ReferenceInfo(IList<string> searchDirectories, AssemblyName assemblyName, int level)
+			{
+				// Resolves each reference by its simple name. The first search directory that holds
+				// the file wins. References found in none of them fail the File.Exists test and are
+				// dropped.
+				var fileName = Path.GetFileName(assemblyName.Name);
+
+				if (!Path.GetExtension(fileName).Equals(".dll", StringComparison.CurrentCultureIgnoreCase))
+				{
+					fileName += ".dll";
+				}
+
+				FilePath = Path.Combine(searchDirectories[0], fileName);
+
+				for (int i = 1; i < searchDirectories.Count && !File.Exists(FilePath); i++)
+				{
+					FilePath = Path.Combine(searchDirectories[i], fileName);
 				}
 
 				Level = level;
@@ -107,7 +161,8 @@
 			// create a stack to process internally !
 			var referencesToProcess = new Stack<ReferenceInfo>();
 
-			var rootReferencedAssemblies = Path.GetDirectoryName(targetAssemblyPath);
+			// every reference, at any level, is looked up in the same directories
+			var searchDirectories = GetSearchDirectories(targetAssemblyPath);
 
 			// push the root assembly to the stack to process !
 			referencesToProcess.Push(new ReferenceInfo(targetAssemblyPath, 0));
@@ -141,7 +196,7 @@
 				for (int i = referencedAssemblies.Length - 1; i >= 0; i--)
 				{
 					// Children are one level deeper than the assembly that references them.
-					referencesToProcess.Push(new ReferenceInfo(rootReferencedAssemblies, referencedAssemblies[i], currentReferenceInfo.Level + 1));
+					referencesToProcess.Push(new ReferenceInfo(searchDirectories, referencedAssemblies[i], currentReferenceInfo.Level + 1));
 				}
 			}
 
